When the Up scene loads, the revive panel is already showing before the player has died. Every other panel that belongs to a paused or ended game (the tip, the pause panel, the countdown and the game-over panel) starts hidden, but PainelRevive starts visible, and its revive bar with it. The host therefore reports the revive panel as showing from the first frame of play. The scene should start with the revive panel hidden, like the other game-over panels, so it appears only when the game actually offers a revive.

The Up builder sets the starting visibility of each panel as it creates it. Objects that must start hidden go through Inativo, which sets active to false. Hidden objects stay in the scene, but Find, FindObjectsOfType and the frame calls skip them and their children. PainelPausa, Contagem and PainelDica go through Inativo when they are handed to pausa, and PainelGameOver goes through Inativo when it is handed to gameover as Cgo. PainelRevive is handed to gameover as panelRevive from a plain Novo("PainelRevive"), so it starts active. BarraRevive, the Image that becomes imgReviveBtn, is created as its child.

The inconsistency is easy to spot in the Paineis list. It names the panels whose visibility the host reports: PainelDica, PainelPausa, Contagem, PainelRevive, PainelGameOver, SomLigado and SomDesligado. The program uses it by keeping the names for which GameObject.Find returns something. In the state the builder leaves behind, before any script acts, those finds give this. PainelDica, PainelPausa and Contagem are hidden. PainelRevive is active. PainelGameOver is hidden. SomLigado is active and SomDesligado is hidden. So the report straight after loading Up is PainelRevive and SomLigado. A revive panel means nothing before the ball has broken, so reporting it during normal play is wrong. Among the other entries, only the sound-on icon is meant to show from the start.

The cause is not a script's decision. It is the starting value chosen here. The revive panel is part of the game-over moment, just like PainelGameOver, and its revive bar is a countdown meant for that moment. Every other object in that group starts hidden, and it is the one object built differently. Nothing in the surrounding lines explains why it should be the exception.

The fix I want is to build PainelRevive hidden, the same way PainelGameOver is built. With that, the Paineis report right after loading Up becomes just SomLigado. That matches what a player should see before the first death: the sound icon and nothing from the pause or game-over flow.

I could also leave the builder alone and expect gameover to hide its own revive panel when it wakes. That would push the scene's starting state into a script whose job is the game-over flow, and it would break the pattern this builder already follows. Here, the builder decides what the scene starts with, and the scripts change it later. pausa, for example, is given panels that are already hidden rather than hiding them itself. Keeping the revive panel's starting state in the same place where its siblings get theirs is the consistent choice.

There are other active objects in that block, and I do not want to change them. BotaoPausa, handed to gameover as stopbutton, should stay visible during play, because that is how the player pauses. PainelTip is handed to gameover as panelTip, and I cannot tell from these lines when it is meant to show. FundoGameOver is not handed to any script, which means a script probably looks it up by name. Since Find skips hidden objects, hiding it would break that lookup. The task is about the one object that clearly belongs with the hidden game-over panels, so I touch only PainelRevive.

BarraRevive is the edge case that needs thought. As a child of PainelRevive, it becomes hidden along with its parent, for both Find and the frame calls. gameover already holds the Image directly as imgReviveBtn, so it has no need to find the bar by name. I still need to check that no other script looks up "BarraRevive" or "PainelRevive" through GameObject.Find before gameover makes the panel visible. If one does, it would now get nothing back. This is the same caution the builder already notes for "fases" under HUD.

I also need to check how gameover brings the panel up. If it sets the panel's active flag to true when it offers a revive, this starting state is exactly what it expects. If it already hides the panel when it wakes, the new starting state makes that step redundant but harmless. The only case that would break is a script that relies on the panel being active before the game ends, for example one that reads imgReviveBtn's fill every frame through the panel's own frame calls. I think that is unlikely, but it is worth a look.

Nothing else in the builder depends on PainelRevive being active. Its transform is still passed as the parent of BarraRevive. Inativo returns the same GameObject it receives, so g.panelRevive still refers to the same object, and BarraRevive is still created under it. Creating and attaching components to a child of a hidden object works the same way it does for Contagem, which gets its Text component after Inativo has already hidden it.

A comment beside the line is worth adding. It explains why this panel starts hidden while its neighbours such as PainelTip and BotaoPausa start visible, and that its countdown bar is hidden along with it. This heads off someone later "fixing" it back to match the lines around it.

A test should pin down the report the host gives straight after the Up scene loads. Once the builder has run and before any script has acted, finding each name in Paineis should give only SomLigado. In particular, it should not give PainelRevive, and it should not find BarraRevive either. A second check should make sure the menu scene's report is unchanged. The menu builder does not touch PainelRevive, so its report should still be SomLigado alone, since SomDesligado is hidden there as before. Callers that only register the scenes are unaffected, because Registrar and its three names stay exactly as they are.

@@ -123,7 +123,9 @@
 		g.stopbutton = Novo("BotaoPausa");
 		g.quebrabola = h.bquebrada;
 		g.@base = Motor.Prefab(Novo("base"));
-		g.panelRevive = Novo("PainelRevive");
+		// The revive panel, with its countdown bar inside it, belongs to the moment after a death,
+		// like PainelGameOver, so it starts hidden; BarraRevive is hidden with it until it is shown.
+		g.panelRevive = Inativo(Novo("PainelRevive"));
 		g.imgReviveBtn = Novo("BarraRevive", g.panelRevive.transform).AddComponent<Image>();
 		g.panelTip = Novo("PainelTip");
 
